The library refuses to open a guide that is already open, but the check can miss. When a word guide is requested and the saved guide of a related lemma is loaded instead, only the loaded guide's key is remembered. The same saved guide can then be opened in a second document, and the two overwrite each other when saved. Opening must be refused whenever the guide it would load is already open. A refusal also leaves the caller with nothing to show, so callers need to get the open document, by template and key or by guide link.

OpenGuide promises either a document or null, where null means that the guide is already open. To keep that promise it holds a list of GuideKey values per template name and compares the requested key with that list, first by equality and then through IsEquivalentTo. Everything rests on the keys in the list describing what is open. For most guides they do, because the key that was asked for and the key of the resulting document are the same or equivalent.

Word guides break that assumption. When the requested key has a lemma with a representative word number, OpenGuide also offers the guide manager the keys of other lemmas with the same number. The manager can therefore answer with a saved guide whose key is not the requested one. The document is built from that guide's XML, and what goes into the list is guide.Key, the key of the loaded document. The requested key is forgotten at that point.

Take two lemmas, A and B, that share a word number, and one saved guide with id g1 stored under B. I assume here that IsEquivalentTo does not already treat A and B as the same, which still has to be checked; the separate related-lemma search suggests it does not. Today, opening for A loads g1 and records B. Opening for A again compares A with B, finds no match, asks the manager again and builds a second document for g1. With the new code the entry remembers both A and B, so the second request returns null.

The order can also be reversed. Suppose B is opened first, which loads g1 and records B, and then A is requested. Remembering the requested key does not help, since nobody has asked for A yet. Today this gives a second document for g1 as well. The only reliable signal is the id of the saved guide the manager returns, so OpenGuide will compare that id with the ids of the open documents before it builds anything, and return null on a match.

This matters because of what a second document does to storage. SaveGuide passes document.GuideId along with the content, so two documents with the same id most likely write to the same record, and the later save wins. The user loses work without any message, which is exactly what the open-once rule exists to prevent.

To compare ids I need more than a key in the list. I will replace the GuideKey entries with a small private ActiveGuide type that holds the document, its key as it was at opening, and the key that was requested. I considered storing just the id, but the second half of the need is handing the open document back, and that takes a reference to the document anyway. Reading GuideId from the document at comparison time also avoids assuming that a new document's id is settled the moment it is constructed.

The cost is that the library now keeps an open document alive until it is released or its template is removed, where it used to keep only a key. I accept that. A caller that never releases a guide already blocks it from being opened again, so releasing is already required. The template class passes its documents back through ReleaseGuide, so the normal path clears the entry.

The refusal itself is a dead end at the moment. The template class returns the result of OpenGuide straight to its own caller, and a null says only that a document exists somewhere. I will add a public FindOpenGuide that takes a template and key and returns the open document or null. It follows the same steps as OpenGuide, first the keys and then the saved guide's id, so it can find B's document for a request for A. If it looked at keys only, it would answer null right after OpenGuide had refused, which would be worse than not having it.

A second form takes a GuideLink and looks only at the id. GetGuide loads a document by id without recording it as open, so anyone following a link can end up with a copy of a guide that is being edited. I do not want GetGuide to start returning the live document, since some callers may rely on getting their own copy. Letting them ask first, and saying so in the comment there, is the compatible answer.

The related-lemma query now has three users: OpenGuide, the new lookup and GetIntersectingGuideLinks, which already has its own copy of the same code. I will move it into one private method that returns a delegate, or null when there is nothing to search for. OpenGuide passes the delegate on unevaluated, as it does today, so the manager still decides whether the query runs. GetIntersectingGuideLinks runs it at once and appends the results after the requested key, so its list keeps the same keys in the same order.

Releasing needs some care. Today ReleaseGuide removes an entry by key equality, whichever document instance it is given. With documents in the entries, the right one to remove is the one that holds this very document, so I look for that first. If there is none, I fall back to an entry whose own key equals the document's key, using the default equality comparer just as the list's Remove does. That keeps a release working for a caller that passes a different instance of the same guide. It also means that releasing a copy obtained from GetGuide can still free the open guide's entry, as it can now, and I leave that alone.

Two cases stay as they are on purpose. If B's guide is open but has never been saved, the manager has nothing to find for A, so A still gets its own new document. These are two guides with different content, and no saved work is at risk. And when a template is removed, its entries go with it, so FindOpenGuide stops returning those documents, just as a later release finds nothing to do. For a template that is not registered, OpenGuide keeps throwing, while the new lookup simply finds nothing.

When several entries could match a key, an equal key should win over an equivalent one. For OpenGuide this makes no difference, since any match means null, but the lookup has to return one particular document. I therefore search for equality across all entries before I try equivalence. The lookup also skips the guide manager when no guide has been opened for the template, so that asking costs nothing in the common case. Both new methods verify thread access, because they read the same dictionary that OpenGuide changes.

A test should save one guide under B and open it for A, then check that a second request for A returns null and that the lookup for A, for B and for the link all return the first document. The reversed order, B and then A, needs its own test because only the id comparison catches it. After the release, opening for A must succeed again and the lookups must return null. A passage guide opened twice should still give null the second time. It is also worth pinning down that an unsaved guide for B does not stop A from opening.

@@ -43,8 +43,9 @@
 		/// <summary>Exposes the registered sections.</summary>
 		readonly List<GuideSection> m_registeredSections;
 
-		/// <summary>Uses template names as keys; the keys are used to verify that guides are singletons.</summary>
-		readonly Dictionary<string, List<GuideKey>> m_dictActiveGuides;
+		/// <summary>Uses template names as keys; the entries are used to verify that guides are singletons and to
+		/// find the document of a guide that is already open.</summary>
+		readonly Dictionary<string, List<ActiveGuide>> m_dictActiveGuides;
 
 		/// <summary>The library must only be used on the thread that created it.</summary>
 		readonly Dispatcher m_dispatcher;
@@ -85,7 +86,7 @@
 			m_collTemplates = ObservableCollectionUtility.Create<GuideTemplate>();
 			m_collTemplatesReadOnly = new ReadOnlyObservableCollection<GuideTemplate>(m_collTemplates);
 			m_registeredSections = new List<GuideSection>();
-			m_dictActiveGuides = new Dictionary<string, List<GuideKey>>();
+			m_dictActiveGuides = new Dictionary<string, List<ActiveGuide>>();
 
 			// Hook up events
 			m_guideManager.UserTemplateChanged += (sender, e) => GuideManager_UserTemplateChanged(sender,
@@ -302,8 +303,9 @@
 				throw new InvalidOperationException("Templates collection does not contain the given template.");
 
 			m_collTemplates.Remove(template);
-			// Dropping the template's active-guide list forgets which guides were open for it; a
-			// later ReleaseGuide for that template finds no entry and does nothing.
+			// Dropping the template's active-guide list forgets which guides were open for it;
+			// FindOpenGuide no longer returns them, and a later ReleaseGuide for that template
+			// finds no entry and does nothing.
 			m_dictActiveGuides.Remove(template.Name);
 		}
 
@@ -344,6 +346,50 @@
 			return m_registeredSections.Where(section => section.SupportsKey(key)).OrderBy(x => x.SortTitle).ToReadOnlyCollection();
 		}
 
+		/// <summary>Finds the document that is already open for the given template and key.</summary>
+		/// <param name="template">The template.</param>
+		/// <param name="key">The key.</param>
+		/// <returns>The open document, or <see langword="null"/> if opening the guide would not be refused.</returns>
+		/// <exception cref="ArgumentNullException">
+		///     <para><paramref name="template"/> is <see langword="null"/>.</para>
+		///     <para>- or -</para>
+		///     <para><paramref name="key"/> is <see langword="null"/>.</para>
+		/// </exception>
+		/// <remarks>The key of the returned document can differ from <paramref name="key"/>, because a word guide
+		/// may have been saved for a related lemma.</remarks>
+		public GuideDocument FindOpenGuide(GuideTemplate template, GuideKey key)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+			if (key == null)
+				throw new ArgumentNullException("key");
+			VerifyAccess();
+
+			// This follows the same steps as OpenGuide, so that it finds the document whenever
+			// OpenGuide refuses to open a second one.
+			ActiveGuide activeGuide = FindActiveGuideByKey(template.Name, key);
+			if (activeGuide == null && m_dictActiveGuides.ContainsKey(template.Name))
+			{
+				var dataGuide = m_guideManager.GetFirstGuideByTemplateAndKey(template.Name, key, GetRelatedWordKeysQuery(key));
+				if (dataGuide != null)
+					activeGuide = FindActiveGuideById(dataGuide.GuideId);
+			}
+			return activeGuide.IfNotNull(x => x.Document);
+		}
+
+		/// <summary>Finds the document that is already open for the given link.</summary>
+		/// <param name="link">The link.</param>
+		/// <returns>The open document, or <see langword="null"/> if the linked guide is not open.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="link"/> is <see langword="null"/>.</exception>
+		public GuideDocument FindOpenGuide(GuideLink link)
+		{
+			if (link == null)
+				throw new ArgumentNullException("link");
+			VerifyAccess();
+
+			return FindActiveGuideById(link.GuideId).IfNotNull(x => x.Document);
+		}
+
 		/// <summary>Loads the templates.</summary>
 		/// <remarks>This should only be called once since it doesn't clear the collections first.</remarks>
 		public void LoadTemplates()
@@ -423,7 +469,10 @@
 		/// <param name="template">The template.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="preferencesHelper">The <see cref="GuidePreferencesHelper"/>.</param>
-		/// <returns>The opened guide, or <see langword="null"/> if the guide is already open.</returns>
+		/// <returns>The opened guide, or <see langword="null"/> if the guide is already open, be it for this key or
+		/// for the key of a related lemma.</returns>
+		/// <remarks>Use <see cref="FindOpenGuide(GuideTemplate, GuideKey)"/> to get the document that is already
+		/// open.</remarks>
 		internal GuideDocument OpenGuide(GuideTemplate template, GuideKey key, GuidePreferencesHelper preferencesHelper)
 		{
 			VerifyAccess();
@@ -431,50 +480,32 @@
 			if (!m_collTemplates.Any(t => t.Name == template.Name))
 				throw new InvalidOperationException("Template is not a registered section.");
 
-			// Check the active guide list; exit with null if the guide is already open
-			List<GuideKey> activeGuides = m_dictActiveGuides.GetOrAddValue(template.Name, () => new List<GuideKey>());
-			// A guide counts as already open if its key is in the list or is equivalent to an open
-			// key under the resource lists; in either case null is returned and the caller must
-			// not open a second document for the same guide.
-			if (activeGuides.Contains(key) || activeGuides.Any(k => k.IsEquivalentTo(key, m_resourceLists)))
+			// Exit with null if a document is already open for an equal or equivalent key; the
+			// caller must not open a second document for the same guide.
+			if (FindActiveGuideByKey(template.Name, key) != null)
 			{
 				return null;
 			}
 
-			// For word guides, also look for saved guides of related lemmas.
-			Func<IEnumerable<GuideKey>> getIntersectingKeys = null;
-			WordGuideKey wordGuideKey = key as WordGuideKey;
-			// Only word keys with a lemma get related keys; every other key kind, or a lemma with
-			// no representative word number, searches by the key alone.
-			if (wordGuideKey != null && wordGuideKey.Lemma != null)
-			{
-				Sytato.DataTypes.DataTypeReference dtrWordNumber =
-					LemmaUtility.GetRepresentativeWordNumberForLemma(wordGuideKey.Lemma, m_resourceLists,
-						WorkState.ToDo);
-				if (dtrWordNumber != null)
-				{
-					// The related-lemma keys are built lazily; the guide manager runs this query
-					// only if it asks for intersecting keys. Lemmas with the same analysis as the
-					// requested one are excluded because the requested key already covers them.
-					getIntersectingKeys = () =>
-						from l in
-							LemmaUtility.GetLemmasForRepresentativeWordNumber(wordGuideKey.Lemma.Language, dtrWordNumber,
-								m_resourceLists, WorkState.ToDo).Where(l => l.Analysis != wordGuideKey.Lemma.Analysis)
-						select (GuideKey)WordGuideKey.Create(l, dtrWordNumber);
-				}
-			}
-			// A saved guide for this template and key, or for a related lemma key, is loaded from
-			// its stored XML; when none is found a new empty document is created from the
-			// template.
+			// For word guides, this also looks for saved guides of related lemmas.
+			var dataGuide = m_guideManager.GetFirstGuideByTemplateAndKey(template.Name, key, GetRelatedWordKeysQuery(key));
+
+			// The saved guide of a related lemma may be open under its own key, which the check
+			// above can't tell from the requested key; its id settles the matter.
+			if (dataGuide != null && FindActiveGuideById(dataGuide.GuideId) != null)
+			{
+				return null;
+			}
+
+			// A saved guide is loaded from its stored XML; when none is found a new empty document
+			// is created from the template.
 			GuideDocument guide =
-				m_guideManager.GetFirstGuideByTemplateAndKey(template.Name, key, getIntersectingKeys)
-					.IfNotNull(data => new GuideDocument(data.GuideId, System.Xml.XmlReader.Create(new System.IO.StringReader(data.Xml)), this, preferencesHelper, m_resourceLists))
-						?? new GuideDocument(template, key, preferencesHelper, m_resourceLists);
-
-			// The key is taken from the resulting document rather than the argument, so
-			// ReleaseGuide must remove that same key; if a loaded guide's key differs from the
-			// requested one, the requested key is not what gets tracked.
-			activeGuides.Add(guide.Key);
+				dataGuide.IfNotNull(data => new GuideDocument(data.GuideId, System.Xml.XmlReader.Create(new System.IO.StringReader(data.Xml)), this, preferencesHelper, m_resourceLists))
+					?? new GuideDocument(template, key, preferencesHelper, m_resourceLists);
+
+			// Both the document's key and the requested key are tracked, since they differ when
+			// the guide of a related lemma was loaded.
+			m_dictActiveGuides.GetOrAddValue(template.Name, () => new List<ActiveGuide>()).Add(new ActiveGuide(guide, key));
 			return guide;
 		}
 
@@ -546,20 +577,9 @@
 			// its representative word number are added, the same set OpenGuide uses to find a
 			// saved guide.
 			List<GuideKey> intersectingKeys = new List<GuideKey> { key };
-			WordGuideKey wordGuideKey = key as WordGuideKey;
-			if (wordGuideKey != null && wordGuideKey.Lemma != null)
-			{
-				Sytato.DataTypes.DataTypeReference dtrWordNumber =
-					LemmaUtility.GetRepresentativeWordNumberForLemma(wordGuideKey.Lemma, m_resourceLists,
-						WorkState.ToDo);
-				if (dtrWordNumber != null)
-				{
-					intersectingKeys.AddRange(from l in
-						LemmaUtility.GetLemmasForRepresentativeWordNumber(wordGuideKey.Lemma.Language, dtrWordNumber,
-							m_resourceLists, WorkState.ToDo).Where(l => l.Analysis != wordGuideKey.Lemma.Analysis)
-											  select (GuideKey)WordGuideKey.Create(l, dtrWordNumber));
-				}
-			}
+			Func<IEnumerable<GuideKey>> getRelatedKeys = GetRelatedWordKeysQuery(key);
+			if (getRelatedKeys != null)
+				intersectingKeys.AddRange(getRelatedKeys());
 
 			// Each stored guide's XML is parsed for its title, modified time, template and key;
 			// links whose template is no longer registered or whose key can't be loaded are
@@ -588,7 +608,8 @@
 		{
 			// Unlike the other storage members, this does not check thread access and does not
 			// record the guide as open, so a guide loaded here is not protected against being
-			// opened twice.
+			// opened twice. Callers that want the document already open for a link should ask
+			// FindOpenGuide first.
 			GuideDocumentData dataGuide = m_guideManager.GetGuideData(strGuideId);
 			return dataGuide.IfNotNull(
 				d => new GuideDocument(d.GuideId, System.Xml.XmlReader.Create(new System.IO.StringReader(d.Xml)), this, preferencesHelper, m_resourceLists));
@@ -634,11 +655,17 @@
 			VerifyAccess();
 
 			String guideType = document.Template.Name;
-			if (m_dictActiveGuides.ContainsKey(guideType))
-			{
-				// Removal uses the document's key with list equality, matching the key added in
-				// OpenGuide; equivalence is not consulted here.
-				m_dictActiveGuides[guideType].Remove(document.Key);
+			List<ActiveGuide> activeGuides;
+			if (m_dictActiveGuides.TryGetValue(guideType, out activeGuides))
+			{
+				// The entry of this very document is preferred; for any other instance of the guide
+				// the entry whose document has an equal key is removed. Neither the requested key nor
+				// equivalence is consulted here.
+				ActiveGuide activeGuide =
+					activeGuides.FirstOrDefault(x => ReferenceEquals(x.Document, document)) ??
+					activeGuides.FirstOrDefault(x => x.HasDocumentKey(document.Key));
+				if (activeGuide != null)
+					activeGuides.Remove(activeGuide);
 			}
 		}
 
@@ -654,6 +681,50 @@
 			return m_collTemplatesReadOnly.FirstOrDefault(
 				x => x.Kind == keyKind && String.Equals(x.Title, userDefaultTitle, StringComparison.CurrentCultureIgnoreCase)) ??
 				defaultTemplate;
+		}
+
+		/// <summary>Finds the open guide of the given template that has the given key or an equivalent one.</summary>
+		private ActiveGuide FindActiveGuideByKey(string strTemplateName, GuideKey key)
+		{
+			List<ActiveGuide> activeGuides;
+			if (!m_dictActiveGuides.TryGetValue(strTemplateName, out activeGuides))
+				return null;
+
+			// An equal key on any entry wins over a key that is merely equivalent.
+			return activeGuides.FirstOrDefault(x => x.HasKey(key)) ??
+				activeGuides.FirstOrDefault(x => x.HasEquivalentKey(key, m_resourceLists));
+		}
+
+		/// <summary>Finds the open guide with the given id, whatever its template.</summary>
+		private ActiveGuide FindActiveGuideById(string strGuideId)
+		{
+			return m_dictActiveGuides.Values.SelectMany(x => x).FirstOrDefault(x => x.Document.GuideId == strGuideId);
+		}
+
+		/// <summary>Gets a query for the keys of the other lemmas that share the given key's word number.</summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The query, or <see langword="null"/> if only the key itself should be searched for.</returns>
+		private Func<IEnumerable<GuideKey>> GetRelatedWordKeysQuery(GuideKey key)
+		{
+			// Only word keys with a lemma get related keys; every other key kind, or a lemma with
+			// no representative word number, searches by the key alone.
+			WordGuideKey wordGuideKey = key as WordGuideKey;
+			if (wordGuideKey == null || wordGuideKey.Lemma == null)
+				return null;
+
+			Sytato.DataTypes.DataTypeReference dtrWordNumber =
+				LemmaUtility.GetRepresentativeWordNumberForLemma(wordGuideKey.Lemma, m_resourceLists,
+					WorkState.ToDo);
+			if (dtrWordNumber == null)
+				return null;
+
+			// The keys are built only when the query is run. Lemmas with the same analysis as the
+			// requested one are excluded because the requested key already covers them.
+			return () =>
+				from l in
+					LemmaUtility.GetLemmasForRepresentativeWordNumber(wordGuideKey.Lemma.Language, dtrWordNumber,
+						m_resourceLists, WorkState.ToDo).Where(l => l.Analysis != wordGuideKey.Lemma.Analysis)
+				select (GuideKey)WordGuideKey.Create(l, dtrWordNumber);
 		}
 
 		/// <summary>Writes XML using the given action and returns it in a string.</summary>
@@ -712,5 +783,50 @@
 		}
 
 		#endregion
+
+		#region private types
+
+		/// <summary>A guide that was opened by <see cref="OpenGuide"/> and has not been released yet.</summary>
+		private sealed class ActiveGuide
+		{
+			readonly GuideDocument m_document;
+
+			/// <summary>The document's key at the time it was opened.</summary>
+			readonly GuideKey m_documentKey;
+
+			/// <summary>The key the guide was requested with; it differs from <see cref="m_documentKey"/> when the
+			/// saved guide of a related lemma was loaded.</summary>
+			readonly GuideKey m_requestedKey;
+
+			public ActiveGuide(GuideDocument document, GuideKey requestedKey)
+			{
+				m_document = document;
+				m_documentKey = document.Key;
+				m_requestedKey = requestedKey;
+			}
+
+			public GuideDocument Document
+			{
+				get { return m_document; }
+			}
+
+			public bool HasDocumentKey(GuideKey key)
+			{
+				return EqualityComparer<GuideKey>.Default.Equals(m_documentKey, key);
+			}
+
+			public bool HasKey(GuideKey key)
+			{
+				return HasDocumentKey(key) || EqualityComparer<GuideKey>.Default.Equals(m_requestedKey, key);
+			}
+
+			public bool HasEquivalentKey(GuideKey key, ResourceLists resourceLists)
+			{
+				return m_documentKey.IsEquivalentTo(key, resourceLists) ||
+					m_requestedKey.IsEquivalentTo(key, resourceLists);
+			}
+		}
+
+		#endregion
 	}
 }
